The quick place skill only triggers when the opposing player has no units on the field at all, and that condition is fixed for every card built on it. We want cards whose quick place still works against a small opposing board, for example one or two units, with each card able to set its own allowance. Cards that set nothing must behave exactly as they do now. Since one activation also plays the effect for the other quick place cards in hand, a stricter card must not get its cost reduction just because a more lenient one triggered.

The trigger condition here is a hard zero. IsSkillTrigger returns false as soon as target_player.CharacterCard.Count is greater than 0, and true otherwise. Nothing in that check can be tuned, so a card design such as "cheaper while the opponent has at most one unit" has no place to state its number. The QuickPlace classes under Skill_0696, Skill_0704 and Skill_0706 all derive from this class, so this is where an allowance belongs.

A derived class could already override IsSkillTrigger, since it is a protected override, and write its own comparison. I don't want that to be the answer, because the condition would then be known only to that override, as a yes or no about one moment. The scan in PlaySkillEffect needs something it can compare between two skills, and a plain number gives it that. So the number becomes a small virtual method, GetOpposingUnitLimit, which returns 0 unless a derived skill says otherwise.

A method fits better than a settable field. GetSkillType already answers a per-skill question the same way, and a derived class can override a method without any constructor work or ordering concern. It is also read at the moment of the check, so a card could later calculate its allowance if a design needs that. Because it is virtual and not abstract, the existing derived classes need no change to compile.

The trigger itself then becomes a comparison of the opposing count against the limit, in a helper called IsOpposingUnitWithinLimit. With the default of 0, an opposing count of 0 gives 0 <= 0 and the trigger passes, while a count of 1 gives 1 <= 0 and it is refused. Those are the same answers the present test, Count > 0, leads to. With a limit of 2, counts of 0, 1 and 2 pass and 3 does not, whereas the present lines refuse 1 and 2 as well.

Changing only the trigger would leave a real hole. PlaySkillEffect walks the acting player's hand and calls PlayEffect on every skill whose type is QUICK_PLACE, with no condition of its own. Today that is reasonable, because the class gives all these skills the same condition: if it holds for the running one, it holds for the rest. Once limits differ, that stops being true, and the header comment says PlayEffect is what applies the cost reduction, so a wrong call is a wrong cost and not only a stray visual.

Take a hand with card A at a limit of 2 and card B at the default 0, against one opposing unit. A's condition holds, since 1 <= 2, so A runs and scans the hand. With the scan as it stands, B would get its PlayEffect call too, although its own condition, 1 <= 0, is false. With the new check, A is accepted and B is passed over. If the opposing field is empty, B's check is 0 <= 0 and both cards are played.

The obvious form of that check would be to test every skill's condition again inside the scan. I am avoiding that because it would quietly add a second evaluation for cards that set no limit. If the opposing count could move between the trigger and the playback, a hand of default cards that plays today would then stop playing. That timing is decided elsewhere, and I would rather not depend on it.

So IsPlayableTogether asks first whether the other skill's limit is at least as high as the running skill's. If so it returns true without looking at the field: whatever satisfied the running skill satisfies a more lenient one. Only a strictly lower limit leads to a count. When every card has the default, the comparison is 0 >= 0 and each skill is played as it is now. Calling IsSkillTrigger on the other skill would also need a StateInfo, which the scan does not hold.

The count needs the opposing player, and Start currently stores only the acting one, although it receives both. I store the second next to the first in m_TargetPlayer. The check deliberately uses the running skill's own m_TargetPlayer and passes it to the other skill's helper, rather than reading the field from the other skill. The instances found in the hand have probably not been through Start themselves, so their stored player may well be null.

This keeps the ordering requirement already documented on m_CurrentPlayer: Start has to come before PlaySkillEffect. Skill_0704 overrides Start, and it probably calls through to the base, because the scan already relies on m_CurrentPlayer being set there. Even if m_TargetPlayer were somehow missing, it is only read when a lower limit turns up in the hand, which cannot happen while every card keeps the default.

A few edge cases follow from the comparisons. A strict card that is passed over has no PlayEffect call made on it, so this scan leaves it untouched and it remains free to be played by a later scan. A negative limit would make a skill that never triggers, since a count cannot fall below 0; that is a harmless reading of a nonsensical value, so I add no guard. The header text and the comment in the scan also have to change, because both currently say every QUICK_PLACE skill gets its call.

A test should pin the default first: trigger at a count of 0, no trigger at 1, and two default cards in hand both played. Then a derived skill with a limit of 2 should trigger at 2 and be refused at 3, which fixes the inclusive bound. Finally, the mixed hand is the case most worth holding: limits of 2 and 0 against one opposing unit should reduce only the lenient card, and the same hand against an empty field should reduce both.

@@ -1,7 +1,9 @@
 /*
- * Lowers its card's cost when the opposing player has no cards in CharacterCard, building on the
- * cost-down base class. Start records the acting player. PlaySkillEffect then scans that player's
- * hand for every QUICK_PLACE skill and calls PlayEffect on each one. PlayEffect applies the cost
+ * Lowers its card's cost when the opposing player has few enough cards in CharacterCard, building
+ * on the cost-down base class. The number allowed is 0 unless a derived skill raises it through
+ * GetOpposingUnitLimit. Start records the acting and the opposing player. PlaySkillEffect then
+ * scans the acting player's hand for QUICK_PLACE skills and calls PlayEffect on each one, except
+ * a skill whose own lower limit is exceeded. PlayEffect applies the cost
  * reduction at most once while m_IsExecute stays set, and plays the activation effect.
  * m_IsPlayedEffect blocks repeat playback until Stop clears it.
  */
@@ -12,6 +14,11 @@
 //----------------------
 namespace Battle
 {
+	/// <summary>
+	/// Base of the quick place skills. A derived skill that should also trigger against a small
+	/// opposing field overrides GetOpposingUnitLimit; without an override the opposing field has
+	/// to be empty.
+	/// </summary>
 	public class DefaultQuickPlace : DefaultCostDown
 	{
 		/// <summary>
@@ -23,6 +30,11 @@
 		/// Stored by Start and read by PlaySkillEffect, so Start must run before PlaySkillEffect.
 		/// </summary>
 		Player		m_CurrentPlayer;
+		/// <summary>
+		/// Stored by Start; PlaySkillEffect counts this player's units when a skill in hand has a
+		/// lower limit than this one.
+		/// </summary>
+		Player		m_TargetPlayer;
 
 
 		//----------------------------------------
@@ -31,6 +43,17 @@
 		public override SKILL_TYPE GetSkillType()
 		{
 			return SKILL_TYPE.QUICK_PLACE;
+		}
+		//----------------------------------------
+		// 発動を許す相手ユニット数の上限を返す
+		//----------------------------------------
+		/// <summary>
+		/// Highest number of cards the opposing player may have in CharacterCard for this skill to
+		/// trigger. The limit is inclusive: 2 allows 0, 1 or 2 cards.
+		/// </summary>
+		protected virtual int GetOpposingUnitLimit()
+		{
+			return 0;
 		}
 		//----------------------------------------
 		// スキルエフェクト再生
@@ -42,14 +65,19 @@
 			for( int handIndex = 0 ; handIndex < m_CurrentPlayer.HandCard.Count ; handIndex++ )
 			{
 				// Every hand card and each of its skills is checked, so several QUICK_PLACE cards
-				// in hand each get their own PlayEffect call.
+				// in hand each get their own PlayEffect call, except those IsPlayableTogether rejects.
 				for( int skillIndex = 0 ; skillIndex < m_CurrentPlayer.HandCard[handIndex].SkillList.Count ; skillIndex++ )
 				{
 					SkillBase skill = m_CurrentPlayer.HandCard[handIndex].SkillList[skillIndex];
 					if( skill.GetSkillType() == SKILL_TYPE.QUICK_PLACE )
 					{
 						DefaultQuickPlace defQuickPlace = skill as DefaultQuickPlace;
-						defQuickPlace.PlayEffect();
+						// The limit can differ from card to card, so this skill having triggered does
+						// not mean that a stricter one in hand may be played too.
+						if( IsPlayableTogether( defQuickPlace ) )
+						{
+							defQuickPlace.PlayEffect();
+						}
 
 					}
 				}
@@ -69,12 +97,34 @@
 		//----------------------------------------
 		protected override bool IsSkillTrigger( StateInfo state_info, Player current_player, Player target_player )
 		{
-			//場にリアライブユニットが０枚
-			if( target_player.CharacterCard.Count > 0 )		return false;
+			//場のリアライブユニットが上限以下（既定は０枚）
+			if( !IsOpposingUnitWithinLimit( target_player ) )		return false;
 			
-			// Reached only when target_player.CharacterCard is empty; one or more cards blocks the
-			// trigger.
+			// Reached only when target_player.CharacterCard holds no more cards than
+			// GetOpposingUnitLimit allows; with the default of 0 it has to be empty.
 			return true;
+		}
+		//----------------------------------------
+		// 相手ユニット数が上限以下か
+		//----------------------------------------
+		bool IsOpposingUnitWithinLimit( Player target_player )
+		{
+			return target_player.CharacterCard.Count <= GetOpposingUnitLimit();
+		}
+		//----------------------------------------
+		// 手札内のスキルを一緒に再生できるか
+		//----------------------------------------
+		/// <summary>
+		/// A skill with the same or a higher limit is always accepted, because whatever let this
+		/// skill trigger also satisfies that one. Only a lower limit is checked against the field.
+		/// </summary>
+		bool IsPlayableTogether( DefaultQuickPlace other )
+		{
+			if( other.GetOpposingUnitLimit() >= GetOpposingUnitLimit() )		return true;
+
+			// The opposing player comes from this skill, since Start may not have run on the
+			// instance found in the hand.
+			return other.IsOpposingUnitWithinLimit( m_TargetPlayer );
 		}
 		//----------------------------------------
 		// スキル処理を開始する
@@ -82,6 +132,7 @@
 		public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
 		{
 			m_CurrentPlayer = current_player;
+			m_TargetPlayer = target_player;
 			return base.Start( current_player, target_player, log );
 		}
 		//----------------------------------------
